The screen job tests stop at the confirmation. After the expiry threshold is saved, only the "saved" text is checked, so a save that stores nothing would pass. No case covers a supplier still being offered for receiving once the user has left the inventory screen and come back. Please cover both jobs through leaving and reopening the screen. The tests that add suppliers also judge success differently, one by the confirmation text and the other by the name appearing; every addition should be held to both. No existing check may be lost.

The settings job ends too early. It types 60 into #set-expiry, presses the save button and waits until the markup contains the confirmation text. That text shows that the screen reached its success message, and nothing more. What a user cares about is that the threshold is still there the next time the screen opens, and nothing in these lines looks at the field again after the click.

Supplier additions have a related unevenness. The inventory job types the name, clicks, approves and waits for the confirmation text, without asking whether the name shows up. The sync job performs the same steps in a loop but waits for the name inside .screen-host, without asking for the confirmation. Each is half of a good check. If an addition announced success but left the name off the tab, the wait in the inventory job would be satisfied; if the name appeared with no message, the loop would be satisfied.

A third job that adds a supplier would mean a third copy of those steps, so I move them into one private helper, AddSupplier, which takes the rig and the name. Inside it a single WaitForAssertion holds both checks, so they have to be true of the same markup. The name check matters most when the helper runs twice in one test: on the second call the confirmation from the first may still be on the page, and only the new name proves that the second addition has landed. This also keeps the loop's guarantee that two additions never overlap. The helper expects the suppliers tab to be open already, and I say so in its comment, because both present callers press that tab first.

For the supplier round trip I add a separate inventory test instead of lengthening the existing one. A failure then says by its name whether the supplier never reached the receiving tab or was lost on the way back. The test adds a supplier, opens the sync screen, waits for a row there, and only then returns to inventory and presses the receiving tab. Waiting for the row is what makes the detour real: without it the second Open could follow before the other screen had rendered. Returning to inventory probably builds the screen afresh, so its options should have to come from stored data and not from what the tab still holds in memory.

On return I use Assert.Single with a predicate on the trimmed option text, not a plain containment check. Take the added name مذخر الرافدين. If the list were reloaded on top of an older one and offered that name twice, containment would pass while Assert.Single fails. If the name were missing, both would fail. Exactly one matching option is what a person choosing a supplier should see, and the whole-text comparison keeps a longer name that merely includes it from counting.

The settings round trip follows the same pattern: save, wait for the confirmation, open inventory, wait for #rcv-supplier, reopen settings, then compare the value attribute of #set-expiry with what was typed. The comparison sits inside WaitForAssertion because the field may first render before the stored value is loaded. Leaving only after the confirmation matters too, since otherwise the test could race the save.

One trap here is the default. I do not know from these lines what the field shows on a fresh installation, and if it were 60, a test that saves 60 would prove nothing. Asserting first that the field is not 60 would tie the test to a default that is free to change. Running the case as a theory with 60 and 45 avoids that: at most one of them can equal the default, so the other can appear on return only if it was stored. Each value gets its own rig, so no confirmation left over from an earlier save can satisfy the wait.

Suppose the save button showed its message but wrote nothing, and the default were 90. Under the present lines, typing 60 passes, because the message is all that is asked for. Under the new theory, the reopened field shows 90, and both 60 and 45 fail. If the default were 60 instead, the 60 run would pass and the 45 run would still fail, which is why I keep both.

The existing settings assertion stays as it is, and so does the sync test's final count of two Supplier rows after a refresh. The one assumption still to be checked when the tests run is that #set-expiry renders its current value as a value attribute, which is how a bound input normally appears in bUnit markup.

@@ -23,18 +23,31 @@
         rig.Shell.WaitForElement("#rcv-supplier");
 
         rig.Click("المورّدون");
-        rig.Shell.WaitForElement("#sc-name").Input("مذخر الرافدين");
-        rig.Click("إضافة المورّد");
-        // Adding a supplier asks for the owner's PIN, so the test approves it before it waits for
-        // the confirmation text.
-        rig.Approve();
-        rig.Shell.WaitForAssertion(() => Assert.Contains("أُضيف المورّد", rig.Shell.Markup));
+        AddSupplier(rig, "مذخر الرافدين");
 
         rig.Click("الاستلام");
         // Option text is trimmed and compared whole, so the supplier must appear as its own option
         // and not only as part of another one.
         rig.Shell.WaitForAssertion(() =>
             Assert.Contains(rig.Shell.FindAll("#rcv-supplier option"), o => o.TextContent.Trim() == "مذخر الرافدين"));
+    }
+
+    [Fact]
+    public async Task Inventory_an_added_supplier_is_still_offered_once_after_leaving_the_screen()
+    {
+        await using var rig = await ShellRig.StartAsync(withOwner: true);
+        rig.SignIn();
+        rig.Open("المخزون");
+        rig.Click("المورّدون");
+        AddSupplier(rig, "مذخر الرافدين");
+
+        // The other screen must have rendered before the return, or the inventory was never left.
+        rig.Open("المزامنة");
+        rig.Shell.WaitForElement(".syr-list tbody tr");
+        rig.Open("المخزون");
+        rig.Click("الاستلام");
+        rig.Shell.WaitForAssertion(() =>
+            Assert.Single(rig.Shell.FindAll("#rcv-supplier option"), o => o.TextContent.Trim() == "مذخر الرافدين"));
     }
 
     [Fact]
@@ -53,6 +66,25 @@
         rig.Shell.WaitForAssertion(() => Assert.Contains("حُفظت العتبات", rig.Shell.Markup));
     }
 
+    // At most one of the two values can be the default, so the other shows only if it was stored.
+    [Theory]
+    [InlineData("60")]
+    [InlineData("45")]
+    public async Task Settings_shows_the_saved_expiry_threshold_when_reopened(string days)
+    {
+        await using var rig = await ShellRig.StartAsync(withOwner: true);
+        rig.SignIn();
+        rig.Open("الإعدادات");
+        rig.Shell.WaitForElement("#set-expiry").Input(days);
+        rig.Click("حفظ العتبات");
+        rig.Shell.WaitForAssertion(() => Assert.Contains("حُفظت العتبات", rig.Shell.Markup));
+
+        rig.Open("المخزون");
+        rig.Shell.WaitForElement("#rcv-supplier");
+        rig.Open("الإعدادات");
+        rig.Shell.WaitForAssertion(() => Assert.Equal(days, rig.Shell.Find("#set-expiry").GetAttribute("value")));
+    }
+
     [Fact]
     public async Task Sync_lists_two_queued_operations_that_read_alike()
     {
@@ -63,12 +95,7 @@
         // The two names share their first word, which gives two queued operations that read alike.
         foreach (var name in new[] { "مذخر الرافدين", "مذخر دجلة" })
         {
-            rig.Shell.WaitForElement("#sc-name").Input(name);
-            rig.Click("إضافة المورّد");
-            rig.Approve();
-            // The test waits for each name to show before it adds the next one, so two additions
-            // never overlap.
-            rig.Shell.WaitForAssertion(() => Assert.Contains(name, rig.Shell.Find(".screen-host").TextContent));
+            AddSupplier(rig, name);
         }
 
         rig.Open("المزامنة");
@@ -79,4 +106,19 @@
         // the expected two.
         rig.Shell.WaitForAssertion(() => Assert.Equal(2, rig.Shell.FindAll(".syr-list tbody tr").Count(r => r.TextContent.Contains("Supplier"))));
     }
+
+    // Expects the suppliers tab to be open. Adding a supplier asks for the owner's PIN, so it is
+    // approved before the wait. The confirmation text may be left from an earlier addition; waiting
+    // for the name too means that two additions never overlap.
+    private static void AddSupplier(ShellRig rig, string name)
+    {
+        rig.Shell.WaitForElement("#sc-name").Input(name);
+        rig.Click("إضافة المورّد");
+        rig.Approve();
+        rig.Shell.WaitForAssertion(() =>
+        {
+            Assert.Contains("أُضيف المورّد", rig.Shell.Markup);
+            Assert.Contains(name, rig.Shell.Find(".screen-host").TextContent);
+        });
+    }
 }
